The data encryption key depends on the database schema version, the HTTP server version and the operator's primary key. When any of these changes, values stored under the old key can no longer be read with the new one. Today the encryptor only goes between text and ciphertext, so every upgrade has to turn each stored value into a string and back by hand. I want one operation that moves a stored value from one key to another without exposing its text. An absent value stays absent, and a missing destination is rejected. Existing ciphertext and string behaviour must not change. The comments should say when this conversion is needed.

The need starts at GenerateKey. It takes dbVersion, webServiceVersion and operId, and its result is the data encryption key. Two of those three inputs are version strings, so the key is expected to change over the life of an installation. Callers already rely on the key following its inputs: operator 42 and operator 43 with the same versions must get different keys. The same holds for a new schema version, so a value written before an upgrade cannot be read with the key computed after it.

What the class offers for that moment is only EncryptString and DecryptString. A migration can chain them across two instances, one per key, and it works, but the caller has to know the trick and has to hold every sensitive value as a .NET string on the way. Nothing at GenerateKey warns that a version change has this consequence either. The class summary even speaks of decryption alone, although the class encrypts as well.

I want the conversion to be an instance method on the object that holds the old key, taking the object that holds the new key as its destination. The other obvious shape is a static method taking two raw keys, but it would build two algorithm objects for every value, and a table migration has many values. With two instances the caller sets each up once and walks the rows. It also means keys of different lengths need no special care, because each instance works only with its own key.

Inside, the conversion should stay on bytes. The ciphertext work in both string methods is already independent of text: encoding.GetBytes happens before the transform and encoding.GetString after it. So I can pull that work into two private helpers, EncryptBytes and DecryptBytes, and leave the string methods with their null check and the encoding step. The simpler alternative is to have Reencrypt call DecryptString and then EncryptString. For text written by this class the result would be equivalent, but it decodes and encodes for nothing and creates the string the operation is meant to avoid. Copying the transform code into a third method would be worse, since the layout would then be described in several places.

That layout is the part I must not disturb. Today EncryptString generates a fresh initialization vector, puts it first and appends the transformed bytes; DecryptString takes a prefix of symmetricAlgorithm.IV.Length bytes as the vector and decrypts the rest. The helpers keep exactly those expressions, so stored values remain readable and new ones look the same. The only shift is that the text is turned into bytes before the vector is generated rather than after, which has no bearing on the output format.

Take "дані", which is 8 bytes in UTF-8. Assuming the algorithm is AES with its default mode and padding, which is probably the case, the vector takes 16 bytes and the padded text another 16, so EncryptString returns 32 bytes. Under the present lines, moving that value means calling DecryptString on the old instance, holding "дані" as a string, and calling EncryptString on the new one. With the new method, the old instance's Reencrypt takes the 32 bytes and the new instance, and returns 32 different bytes that the new instance decrypts to "дані". For "Пароль оператора", 31 bytes of UTF-8, the result is 48 bytes before and after conversion.

Null needs a decision. Both string methods return null for null, and a nullable column would hand null to a migration as well, so a null value passes through as null. A null destination is a different matter: it is a programming error, so it raises ArgumentNullException, and I check it first so that it surfaces even when the first row happens to be empty. Passing the same instance as the destination is harmless: decryption finishes with the vector taken from the data before encryption generates a new one, so the value simply gets a fresh vector.

One thing the method cannot do is tell whether a value has already been converted. Running it twice over the same row with the old instance will usually end in a CryptographicException from the padding check, but that is not a dependable signal. Keeping track of converted rows, most naturally with a transaction around the upgrade, belongs to the caller. If decryption does throw, the destination has not been touched, because encryption only starts once the bytes are ready.

Tests should pin down that a value encrypted under the key for "5.2" and converted to a key for another version decrypts to the same text with the new instance, including an empty string and Cyrillic text. They should also cover keys of different lengths, null passing through, ArgumentNullException for a missing destination, and the same instance on both sides. The existing round trips guard the helpers. The comment at GenerateKey should point to the conversion, since that is where someone learns that the versions feed the key.

@@ -6,7 +6,7 @@
 namespace MutualAuthLib;
 
 /// <summary>
-/// Обёртка для расшифровки чувствительных данных на сервере
+/// Обёртка для шифрования, расшифровки и перешифрования чувствительных данных на сервере
 /// </summary>
 public class SensitiveDataEncryptor: IDisposable
 {
@@ -38,6 +38,10 @@
 	/// <param name="webServiceVersion">Версия HTTP-сервера</param>
 	/// <param name="operId">Первичный ключ таблицы Operator (oper_code)</param>
 	/// <returns>Ключ шифрования данных</returns>
+	/// <remarks>
+	/// Ключ зависит от всех трёх аргументов. При смене любого из них ранее сохранённые данные
+	/// нужно перевести на новый ключ методом <see cref="Reencrypt"/>
+	/// </remarks>
 	public static byte[] GenerateKey(string dbVersion, string webServiceVersion, long operId)
 	{
 		using SHA256 sha256 = SHA256.Create();
@@ -54,10 +58,7 @@
 		if (str == null)
 			return null;
 
-		symmetricAlgorithm.GenerateIV();
-		using ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor();
-		byte[] bytes = encoding.GetBytes(str);
-		return symmetricAlgorithm.IV.Concat(cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length)).ToArray();
+		return EncryptBytes(encoding.GetBytes(str));
 	}
 
 	/// <summary>
@@ -70,10 +71,24 @@
 		if (data == null)
 			return null;
 
-		byte[] initVector = data.Take(symmetricAlgorithm.IV.Length).ToArray();
-		using ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, initVector);
-		byte[] decrypted = cryptoTransform.TransformFinalBlock(data, initVector.Length, data.Length - initVector.Length);
-		return encoding.GetString(decrypted);
+		return encoding.GetString(DecryptBytes(data));
+	}
+
+	/// <summary>
+	/// Перешифровать данные на другой ключ, не преобразуя их в строку
+	/// </summary>
+	/// <param name="data">Шифртекст, полученный на ключе этого экземпляра</param>
+	/// <param name="target">Обёртка с новым ключом шифрования данных</param>
+	/// <returns>Шифртекст на новом ключе</returns>
+	public byte[] Reencrypt(byte[] data, SensitiveDataEncryptor target)
+	{
+		if (target == null)
+			throw new ArgumentNullException(nameof(target));
+
+		if (data == null)
+			return null;
+
+		return target.EncryptBytes(DecryptBytes(data));
 	}
 
 	/// <summary>
@@ -83,4 +98,28 @@
 	{
 		symmetricAlgorithm.Dispose();
 	}
+
+	/// <summary>
+	/// Зашифровать массив байтов
+	/// </summary>
+	/// <param name="bytes">Открытые данные</param>
+	/// <returns>Вектор инициализации, за которым следует шифртекст</returns>
+	private byte[] EncryptBytes(byte[] bytes)
+	{
+		symmetricAlgorithm.GenerateIV();
+		using ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor();
+		return symmetricAlgorithm.IV.Concat(cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// Расшифровать массив байтов
+	/// </summary>
+	/// <param name="data">Вектор инициализации, за которым следует шифртекст</param>
+	/// <returns>Открытые данные</returns>
+	private byte[] DecryptBytes(byte[] data)
+	{
+		byte[] initVector = data.Take(symmetricAlgorithm.IV.Length).ToArray();
+		using ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, initVector);
+		return cryptoTransform.TransformFinalBlock(data, initVector.Length, data.Length - initVector.Length);
+	}
 }
